The per-thread completed-problems state in the solver's globals is kept in a bare static field marked with the ThreadStatic attribute. It works, but only because of an attribute that is easy to overlook. Any later initializer on that field would run for just one thread and leave every other thread with null. We want the per-thread nature stated in the type itself. Callers must keep reading and assigning `Completed.GCompleted` exactly as they do now, with the same per-thread isolation and the same null start on each thread.

Right now `Completed.GCompleted` is an internal static field of type CompletedProblems with `[ThreadStatic]` on it. The runtime gives each thread its own slot. The slot starts null on every thread, and a value assigned on one thread is never seen by another. The doc comment above the field says exactly this, and the header comment of the file also says the field is kept per thread while everything else is shared.

The weakness is in the idiom, not in what it does today. `[ThreadStatic]` is an attribute on an ordinary-looking field declaration. Someone adding `= new CompletedProblems()` to it would get an initializer that runs once, in the static constructor, on whichever thread touches the class first. Every other thread would still see null. The compiler does not warn about this. `ThreadLocal<T>` from System.Threading says "one value per thread" in the type itself. If an initial value is ever needed, it takes a factory that runs per thread. That is the clearer, current way to express what this field already means.

I also considered the broader option the file suggests, which is turning all the public static fields in `Variables` into properties. That is a much larger and different change, though, and it touches every global. The awkward idiom here is specifically the thread-static one, so I keep to `Completed`. I wrap a private static readonly `ThreadLocal<CompletedProblems>` and expose `GCompleted` as an internal static property whose getter and setter forward to `.Value`. I write the accessors in block form to match the file's plain style. I give no factory, so `.Value` on a fresh thread returns default(CompletedProblems), which is null, the same start value the field has now. The file needs `using System.Threading;`, placed after the other System imports. The header comment's claim that GCompleted is kept per thread stays true, so it needs no change. The rewritten doc comments describe the property and the backing store accurately.

For compatibility, the name, the accessibility (internal) and the type stay the same. Source that reads `Completed.GCompleted`, assigns to it, or compares it with null compiles unchanged. The one thing a property cannot do that a field can is be passed as `ref` or `out`, or be found through reflection as a field. Probably no code in the program does either with this member, but that still has to be checked before relying on it. Thread-pool behaviour is unchanged in practice: a value left on a pool thread lingers for the next work item with either mechanism. The ThreadLocal instance is static and lives for the process, so never disposing it is harmless.

As an example, suppose thread A assigns some CompletedProblems instance p and then reads GCompleted. With the current field and with the new property alike, A reads back p. Thread B, which has never assigned, reads null in both cases. Likewise, if A assigns null after p, A then reads null, and B is unaffected in both versions.

A test should pin down those same facts. It should check that a freshly started thread reads null, that a value assigned on one thread is read back unchanged on that thread, and that a second thread running at the same time still reads null and can hold its own distinct value without disturbing the first.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Solver.General;
 using Solver.Input;
 namespace Solver.General
@@ -49,10 +50,20 @@
     public static class Completed
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own GCompleted, which starts null on every thread, so
-        /// a value set on one thread is not seen on another.
+        /// Holds one CompletedProblems per thread. No factory is given, so the value starts null on
+        /// every thread, and a value set on one thread is not seen on another.
         /// </summary>
-        [ThreadStatic]
-        internal static CompletedProblems GCompleted;
+        private static readonly ThreadLocal<CompletedProblems> GCompletedPerThread =
+            new ThreadLocal<CompletedProblems>();
+
+        /// <summary>
+        /// The completed problems of the calling thread. Reading it on a thread that has not
+        /// assigned a value gives null.
+        /// </summary>
+        internal static CompletedProblems GCompleted
+        {
+            get { return GCompletedPerThread.Value; }
+            set { GCompletedPerThread.Value = value; }
+        }
     }
 }
